In the system drawing, some flag parameters have a default state and others of the same kind have none. The evaporator, compressor, discharge and condenser limiters, condenser fan 1 and solenoid valve 0 have only a live value, so anything that asks for their default finds nothing. Give these six a fixed default that matches their resting state: 0 for the four limiters, 1 for the fan and the valve. Live values and read-only behaviour must stay as they are. The suction sensor, sysdwg_SolenoidValve and the temperatures stay without a default.

The sysdwg mappings feed the system drawing from controller registers. The header sums them up as methods that pass a register through or reduce registers to a 0 or 1 flag, with most of them marking their parameter read-only. It says nothing about defaults, and the coverage is indeed uneven: some flag parameters in the drawing have a default mapping, while the four limiters, condenser fan 1 and solenoid valve 0 do not. That gap is what I want to close.

The need is clearest for the limiters that simply forward a register. The evaporator limiter returns Animation.LimPsuc directly, and its own comment says that this includes NaN. The discharge and condenser limiters do the same with Animation.LimTdis and Animation.LimTc. When such a register holds NaN, the value is NaN, and there is no second property from which a consumer could learn what the symbol should look like at rest.

For the limiters the resting state has to be 0. The compressor limiter is the one that spells the convention out: a sum of zero or less returns 0, and the comment above its last return says that any positive sum turns the flag on. So 0 means off there. The other three limiters forward their register unchanged, and I read their 0 the same way, which is an inference from the shared naming and role rather than something their own lines prove.

For condenser fan 1 and solenoid valve 0 the resting state is 1, and here the value mappings themselves decide it. Both return 1 when their register is zero or NaN and 0 for anything else. A default of 0 would contradict what the same parameter reports when its register is empty, so the default has to be the constant 1.

The obvious alternative is to change the value methods and replace NaN with 0 in the limiters. I reject that because it erases a distinction. A limiter register that reads NaN is not the same as one that reads 0, and the evaporator comment treats the NaN as deliberate. A separate default property keeps the live reading honest and still gives the drawing a state to start from.

Another option is to compute the defaults from the registers, so that the default follows the live reading. That defeats the purpose, since a limiter default read from LimPsuc would be NaN exactly when it is wanted. A constant needs no register dependency attribute either, so each new method carries only the ParameterMapping attribute for ItemProperty.DefaultValue and returns a literal.

I also consider a single shared helper or a pair of named constants for the two resting states. With one mapping method per parameter property and attributes that name the parameter on each, a helper would save one literal per method and add a level to read through. Six small methods are easier to check against the value mapping that sits right above each of them, so I place every default directly after its value method.

Take the evaporator limiter with Animation.LimPsuc at NaN. Under the present lines the value is NaN and the parameter offers no default from this mapping. Under the new lines the value is still NaN, and the default is 0. With the register at 1 the value is 1 before and after, and the default stays 0, because it does not look at the register at all.

Take solenoid valve 0 with Animation.LLV at 1. The value is 0 today and remains 0, while the new default is 1. With LLV at 0 or NaN the value is 1 and agrees with the default. Condenser fan 1 behaves the same way on Condens.Economy: an Economy of 2 gives a value of 0 against a default of 1, and an Economy of 0 gives 1 for both.

The compressor limiter deserves a closer look because it is a sum and not a single register. Its default of 0 is the result that the value mapping gives for a sum of zero, so a machine with no active limit shows the same state through either property. A sum of 2 gives a value of 1 and leaves the default at 0, which is right, since the default describes rest and not the current condition.

I leave three groups out on purpose. A temperature has no neutral reading, and a made-up number in the drawing would be worse than none. The suction sensor parameter carries a setting whose neutral choice I cannot derive from a flag convention. As for sysdwg_SolenoidValve, it is not one of the numbered valves, and I would rather not settle its resting state by analogy. The header names these exceptions, so the next reader knows the gap is a decision.

The header needs to change for another reason too: it describes what the sysdwg methods do, and a reader who relies on it would miss the defaults. I extend it with the rule, 0 for a limiter and 1 for a fan or numbered valve. Nothing in the existing value methods or in their comments becomes false, because none of their results move.

On compatibility, several mapping libraries derive from this class, so they inherit the six new public methods. Nothing is renamed and no signature changes, so they keep compiling. What still has to be checked is whether any of them already maps a default for one of these six parameters, and whether the mapping framework, which probably finds the methods through their attributes, then prefers the derived one. It is also worth checking how a consumer treats a live value that differs from its default, since some displays probably mark that.

A test should call each of the six defaults and expect 0, 0, 0, 0, 1 and 1, with the registers set to NaN and again to a non-zero number, to pin down that the defaults ignore them. For condenser fan 1 and solenoid valve 0 it should also assert that the default equals the value when the register is zero or NaN, and for the compressor limiter that it equals the value at a sum of zero. A last check that the evaporator limiter still returns NaN for a NaN LimPsuc guards the live reading.

@@ -7,7 +7,10 @@
  * yields NaN. For BrataLor, the SkipFreq2End value and maximum share one register transform, while
  * Dorrevia derives the value from the other three skip edges after checking them. The sysdwg
  * methods pass a register through or reduce registers to a 0 or 1 flag, and most mark their
- * parameter read-only.
+ * parameter read-only. The limiter, fan and numbered solenoid valve parameters also have a
+ * constant default for their resting state, which is 0 for a limiter and 1 for a fan or valve.
+ * The suction sensor, sysdwg_SolenoidValve and the temperatures have no default here, because no
+ * neutral state is defined for them.
  */
 using System;
 using Ixnemex.Mapping.Mapping;
@@ -475,6 +478,19 @@
         /// <summary>
         /// Function to calculate sysdwg_evaporator_limiter.
         /// </summary>
+        /// <returns>Calculated Default.</returns>
+        [ParameterMapping("sysdwg_evaporator_limiter", ItemProperty.DefaultValue)]
+        public double MapParameter_sysdwg_evaporator_limiter__default()
+        {
+            // At rest no limiter is active, so the default is a constant 0. It does not depend on
+            // LimPsuc, and a NaN register still shows as NaN in the value mapping above. All four
+            // limiter defaults in this file follow this rule.
+            return 0;
+        }
+
+        /// <summary>
+        /// Function to calculate sysdwg_evaporator_limiter.
+        /// </summary>
         /// <returns>Calculated Value.</returns>
         [ParameterMapping("sysdwg_evaporator_limiter", ItemProperty.ReadOnly)]
         public double MapParameter_sysdwg_evaporator_limiter__readonly()
@@ -518,6 +534,19 @@
             // Any positive sum turns the compressor limiter flag on.
             return 1;
         }
+
+        /// <summary>
+        /// Function to calculate sysdwg_compressor_limiter.
+        /// </summary>
+        /// <returns>Calculated Default.</returns>
+        [ParameterMapping("sysdwg_compressor_limiter", ItemProperty.DefaultValue)]
+        public double MapParameter_sysdwg_compressor_limiter__default()
+        {
+            // The default of 0 matches the flag that the value mapping gives for a sum of zero,
+            // which means that none of the compressor limits is active. It is a constant and reads
+            // none of the five limiter registers.
+            return 0;
+        }
         /// <summary>
         /// Function to calculate sysdwg_compressor_limiter.
         /// </summary>
@@ -545,6 +574,18 @@
         /// <summary>
         /// Function to calculate sysdwg_discharge_limiter.
         /// </summary>
+        /// <returns>Calculated Default.</returns>
+        [ParameterMapping("sysdwg_discharge_limiter", ItemProperty.DefaultValue)]
+        public double MapParameter_sysdwg_discharge_limiter__default()
+        {
+            // The resting state of the discharge limiter is off, so the default is a constant 0
+            // and does not depend on LimTdis.
+            return 0;
+        }
+
+        /// <summary>
+        /// Function to calculate sysdwg_discharge_limiter.
+        /// </summary>
         /// <returns>Calculated ReadOnly.</returns>
         [ParameterMapping("sysdwg_discharge_limiter", ItemProperty.ReadOnly)]
         public double MapParameter_sysdwg_discharge_limiter__readonly()
@@ -564,6 +605,18 @@
         {
             // The condenser limiter passes LimTc through unchanged.
             return this.Register.Get("Animation.LimTc");
+        }
+
+        /// <summary>
+        /// Function to calculate sysdwg_condenser_limiter.
+        /// </summary>
+        /// <returns>Calculated Default.</returns>
+        [ParameterMapping("sysdwg_condenser_limiter", ItemProperty.DefaultValue)]
+        public double MapParameter_sysdwg_condenser_limiter__default()
+        {
+            // The resting state of the condenser limiter is off, so the default is a constant 0
+            // and does not depend on LimTc.
+            return 0;
         }
 
         /// <summary>
@@ -642,6 +695,18 @@
         /// <summary>
         /// Function to calculate sysdwg_condensfan1.
         /// </summary>
+        /// <returns>Calculated Default.</returns>
+        [ParameterMapping("sysdwg_condensfan1", ItemProperty.DefaultValue)]
+        public double MapParameter_sysdwg_condensfan1__default()
+        {
+            // The default of 1 matches the result of the value mapping above for a zero or NaN
+            // economy register, and it is the same default that fan 0 has.
+            return 1;
+        }
+
+        /// <summary>
+        /// Function to calculate sysdwg_condensfan1.
+        /// </summary>
         /// <returns>Calculated ReadOnly.</returns>
         [ParameterMapping("sysdwg_condensfan1", ItemProperty.ReadOnly)]
         public double MapParameter_sysdwg_condensfan1__readonly()
@@ -752,6 +817,18 @@
         /// <summary>
         /// Function to calculate sysdwg_solenoid_valve0.
         /// </summary>
+        /// <returns>Calculated Default.</returns>
+        [ParameterMapping("sysdwg_solenoid_valve0", ItemProperty.DefaultValue)]
+        public double MapParameter_sysdwg_solenoid_valve0__default()
+        {
+            // The default of 1 matches the result of the value mapping above for a zero or NaN LLV
+            // register. It is a constant, so it stays 1 while a non-zero LLV shows the valve as 0.
+            return 1;
+        }
+
+        /// <summary>
+        /// Function to calculate sysdwg_solenoid_valve0.
+        /// </summary>
         /// <returns>Calculated ReadOnly.</returns>
         [ParameterMapping("sysdwg_solenoid_valve0", ItemProperty.ReadOnly)]
         public double MapParameter_sysdwg_solenoid_valve0__readonly()
